The version-check tests only serve pages that answer with a success status. Nothing checks what happens when the download page answers with an HTTP error but its body still contains a version string. Such a response should count as a failed check, and the stored version and date should stay as they were.

VersionPage always answers every request with the default status, 200, and the given HTML. The only failure the tests cover is a port with no listener at all, in FailedCheckIsSaidAndKeepsTheOldValues. A server that is reachable but answers 404 or 500 is a different, realistic failure. An error page can easily contain text like "Ver 9.9.9", from a cached fragment or a sidebar. If the check parsed the body regardless of status, it would store a wrong latest version and report it to the user. Nothing in the tests pins this down today.

I want VersionPage to serve a chosen status. An optional constructor parameter of type HttpStatusCode, defaulting to OK, is the smallest way to do that. Every existing `new VersionPage(html)` call keeps its current behaviour. The background loop sets `context.Response.StatusCode` before writing the body, because the status has to be set before any output is sent. I considered a separate listener class for error pages. That would duplicate the port probing and the request counting for no gain. HttpStatusCode comes from System.Net, which the file already imports. I also update the loop's comment so it says the same status and HTML are served each time.

The new test mirrors the failed-check test. It seeds latestVersion "1.0.0" and latestVersionCheckDate "2026/01/01 10:00:00", then serves "<p>Ver 9.9.9</p>" with NotFound. Today no test can produce this input. Under the new page, a check that honours the status should show exactly one dialog containing "最新バージョンの確認に失敗しました。", keep latestVersion at "1.0.0" and keep the check date unchanged. A check that ignored the status would instead report "Ver 9.9.9", store "9.9.9" and fail the test.

The check probably fetches the page with a client that raises an error on non-success responses. That would send it down the same failure path as an unreachable port, but this still has to be confirmed when the test runs. The other tests are unaffected because the default status stays 200.

@@ -25,7 +25,7 @@
             public readonly string Url;
             public int Requests;
 
-            public VersionPage(string html)
+            public VersionPage(string html, HttpStatusCode status = HttpStatusCode.OK)
             {
                 // Binding port 0 lets the system pick a free loopback port; the probe is stopped
                 // so the HttpListener can take that port.
@@ -36,13 +36,14 @@
                 listener.Prefixes.Add(Url);
                 listener.Start();
                 // Runs in the background until the listener stops, answering every request with
-                // the same HTML and counting it in Requests.
+                // the same status and HTML and counting it in Requests.
                 Task.Run(async () =>
                 {
                     while (listener.IsListening)
                     {
                         var context = await listener.GetContextAsync();
                         Requests++;
+                        context.Response.StatusCode = (int)status;
                         byte[] body = Encoding.UTF8.GetBytes(html);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -155,6 +156,32 @@
             finally
             {
                 Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void ErrorStatusIsSaidAsAFailure()
+        {
+            var main = Ui.StartMainForm();
+            Properties.Settings.Default.latestVersion = "1.0.0";
+            Properties.Settings.Default.latestVersionCheckDate = "2026/01/01 10:00:00";
+            // The page answers 404 but its body still names 9.9.9; a version read from an error
+            // page must not be taken as the latest.
+            using (new VersionPage("<p>Ver 9.9.9</p>", HttpStatusCode.NotFound))
+            {
+                try
+                {
+                    var messages = CheckFromSettingsScreen(main, DialogResult.OK);
+
+                    Assert.Single(messages);
+                    Assert.Contains("最新バージョンの確認に失敗しました。", messages[0]);
+                    Assert.Equal("1.0.0", Properties.Settings.Default.latestVersion);
+                    Assert.Equal("2026/01/01 10:00:00", Properties.Settings.Default.latestVersionCheckDate);
+                }
+                finally
+                {
+                    Ui.Close(main);
+                }
             }
         }
 
